A single-point load carries three force and three torque components, each of which may be left out of the STEP record. The reader learns at read time which ones are present, but keeps only the values. Code using a load therefore cannot ask which components the record really stated, or simply whether it has any force or any moment at all. A stated zero and an unstated component mean different things in a structural model. Let callers ask this of a load directly, for one component, several together, or either group. The existing component values and the way records are read must stay as they are.

Each of the six reads has the same shape: ReadNextAttrib is called with RStepOccurrence.Optional, and when it returns true a measure is built from the attribute text and stored. The boolean is exactly the fact a caller would want, namely that the record states this component. It decides whether the assignment runs and is then dropped. What survives is only the six measure fields, and callers have to draw their own conclusions from those.

That matters for this entity more than for most, because every one of its components is optional. A load with a stated zero in X says something about the load; a load with nothing in X says that no value was specified. An analysis export or a checking tool may need to treat the two differently. It may also want to skip the moment side altogether when no torque was given. Today that means six separate inspections, repeated wherever the question comes up.

The first option I consider is deriving the answer from the fields, by comparing each with null. I don't want to rest on that. It ties the answer to how IfcForceMeasure and IfcTorqueMeasure represent an empty value, which is their business and which I would still have to check. The read already has a definite answer in hand, so recording it there is both simpler and independent of the measure types.

Six separate booleans would work too, but they would add six fields and probably six properties, and the group questions would still need spelling out. A flags enum fits better: one bit per component, with Force and Moment as named combinations of three bits each. I nest it in the class as LoadComponents, since it describes nothing but this entity's attributes, and keep one private field, given, that starts at None. The System namespace is all that the Flags attribute needs.

On top of that I want four small members. GivenComponents returns the whole set for callers who want to switch on it or store it. IsGiven takes one or more components and is true only when all of them were stated. HasForce and HasMoment are true when at least one component of their group was stated. The difference between all and any is easy to get wrong from the outside, so each member carries a comment that says which it means.

Take a record whose six attributes are 100., $, $, $, $, $, where $ is the STEP mark for an absent value. Under the present lines forceX is built from the text 100. and the other five assignments are skipped, with no summary of that anywhere. Under the new lines the same assignment happens and given becomes ForceX, value 1. HasForce is then true, HasMoment is false, IsGiven(LoadComponents.ForceX) is true, and IsGiven(LoadComponents.Force) is false because Y and Z are missing.

A second record with $, $, 0., $, $, 12. shows the zero case. At present forceZ is built from 0. and momentZ from 12., and nothing marks the zero as deliberate. With the new lines given ends as ForceZ plus MomentZ, which is 4 plus 32, so 36. HasForce is true although the only force is zero, and that is what I intend: the question is whether the record states a value, not whether the value is large enough to matter.

There is one subtle point in how absence is handled. The existing comment says an absent value leaves the field as it was, so reading into the same object twice could keep an older component. I set bits with an or-assignment next to each field assignment and never clear them in ReadStep, so a bit and its field always move together. Resetting given at the start would produce a load that still holds an old force while claiming that none was given. The comment needs to mention the bit as well, so that nobody breaks the pairing later.

The warping variant derives from this class and calls the base ReadStep from its own, so it gets the six bits without any change. Its additional attribute is not represented in the enum, and the header comment should say that the set covers only the six components here. The order of the reads, the delimiter argument and the stored values are untouched, so existing callers get what they get now.

Tests should pin down the two records above, one with all six attributes absent, where GivenComponents is None and both group properties are false, and one with all six present, where the set equals Force combined with Moment. A warping record with a stated MomentZ is worth including too, since that goes through the derived path. I would also fix the corner where IsGiven is passed None: it returns true, because nothing that was asked for is missing.

@@ -3,6 +3,9 @@
  * components, X to Z. ReadStep reads them after the base attributes, and DoDebug prints them in
  * the same order. IfcStructuralLoadSingleForceWarping extends this class with one more attribute,
  * which moves the KommaParen delimiter from MomentZ to that subclass.
+ *
+ * ReadStep also records which of the six components the record states, so that a stated zero can
+ * be told from an absent value. Attributes that a subclass adds are not part of that set.
  */
 namespace DalneTra.Ifc4
 {
@@ -19,6 +22,23 @@
 		private IfcTorqueMeasure momentX;
 		private IfcTorqueMeasure momentY;
 		private IfcTorqueMeasure momentZ;
+
+		// One bit per component, in record order, and the two groups they form.
+		[Flags]
+		public enum LoadComponents
+		{
+			None = 0,
+			ForceX = 1,
+			ForceY = 2,
+			ForceZ = 4,
+			MomentX = 8,
+			MomentY = 16,
+			MomentZ = 32,
+			Force = ForceX | ForceY | ForceZ,
+			Moment = MomentX | MomentY | MomentZ
+		}
+
+		private LoadComponents given = LoadComponents.None;
 
 		public override void DoDebug(ref DebugStruct ds)
 		{
@@ -74,6 +94,30 @@
 			get { return momentZ; }
 		}
 
+		// The components that the record states, whatever their value.
+		public LoadComponents GivenComponents
+		{
+			get { return given; }
+		}
+
+		// True when at least one force component is given.
+		public bool HasForce
+		{
+			get { return (given & LoadComponents.Force) != LoadComponents.None; }
+		}
+
+		// True when at least one torque component is given.
+		public bool HasMoment
+		{
+			get { return (given & LoadComponents.Moment) != LoadComponents.None; }
+		}
+
+		// True only when all of the named components are given.
+		public bool IsGiven(LoadComponents components)
+		{
+			return (given & components) == components;
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			rs.reader.nesting++;
@@ -82,30 +126,36 @@
 
 			var del = Step.RStepDelimiter.Komma;
 
-			// An absent value leaves the field as it was. The six reads run in record order.
+			// An absent value leaves the field and its bit in given as they were, so the two always
+			// agree. The six reads run in record order.
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out string attrib))
 			{
 				forceX = new IfcForceMeasure(attrib);
+				given |= LoadComponents.ForceX;
 			}
 
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				forceY = new IfcForceMeasure(attrib);
+				given |= LoadComponents.ForceY;
 			}
 
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				forceZ = new IfcForceMeasure(attrib);
+				given |= LoadComponents.ForceZ;
 			}
 
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				momentX = new IfcTorqueMeasure(attrib);
+				given |= LoadComponents.MomentX;
 			}
 
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				momentY = new IfcTorqueMeasure(attrib);
+				given |= LoadComponents.MomentY;
 			}
 
 			// Example: reading a warping load, its ReadStep sets nesting to 1 before calling here,
@@ -119,6 +169,7 @@
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				momentZ = new IfcTorqueMeasure(attrib);
+				given |= LoadComponents.MomentZ;
 			}
 		}
 	}
